The title buttons of the PCBA details form (Previous, Next, First, Last) open a new details form for each PCBA they reach and leave the old one open. Every button and double-click in those forms acts on whichever form the main window currently holds, which is probably the newest one. A click in an older form that is still open therefore acts on another PCBA: "Stock details" or "Manufacturing order" can run for the wrong board. Stepping through the PCBA list should replace the open details form, not stack copies of it.

This class builds the actions for the PCBA details form. None of the lambdas hold a reference to a form. Each one reads m_Main.FormPCBADetails when it is clicked. The header comment says this on purpose: the actions follow whatever row is selected in the form registered on the main window. That is safe only while a single details form is open at a time.

The title navigation breaks that. InitListPCBADetailsButtonAreaTitle passes InitActionSelectInList a callback that simply calls m_ActSearchPNinPCBA.PCBADetails with the value it reaches in the "PCB" column of MTabPCBA's list. The comment in that method says plainly that each step opens a new details form for that PCBA. Nothing closes the form the step started from.

Here is a concrete case. A user opens the details of PCBA "A" and presses Next, which reaches "B". A second form opens for "B", and m_Main.FormPCBADetails probably now names that form, because the lambdas would be useless otherwise. The form for "A" is still on screen. If the user clicks "Stock details" in it, the lambda runs PCBAStockDetails(m_Main.FormPCBADetails.PCBASelected), and that is "B". "Manufacturing order" does the same through MfrOrderPCBA. A double-click on a BOM row in the "A" form reads PartNumberSelected and m_SqlListBOM from the "B" form. The result is a PN window for a part that may not even be in "A"'s BOM, with Previous/Next walking "B"'s BOM.

Two fixes are hinted at by the code. One is to capture the form when the lists are built instead of at click time. I don't want that. The Init methods are probably called while the form is being constructed, before it is registered on the main window. A value captured at that moment would be the previous form or nothing. That would move the bug rather than fix it, and it would contradict the design the header describes.

The other fix is to keep the invariant the design relies on: one details form at a time, so the registered form is always the one whose buttons are being clicked. Navigation is the only place in this class that opens details forms in bulk, so the fix belongs in the title callback.

The callback becomes a block lambda. First it takes the currently registered form into a local with var, so I don't have to spell the form's type. If that form exists and is not disposed, it is closed. Then PCBADetails is called with the reached value, exactly as before. The lambda keeps its single parameter and returns nothing, like the original expression lambda, which only called PCBADetails. The delegate InitActionSelectInList expects should therefore still accept it. I still have to check that the delegate is an action rather than a function returning a value.

The order matters. I close first and open second rather than the reverse. The main window probably clears or resets its registration when a details form closes. If the old form closed after the new one had registered, that cleanup could wipe the new registration and leave every button pointing at nothing. Closing first means any such cleanup runs before PCBADetails registers the new form.

The form being closed is usually the one whose title button is handling the click. Closing a window from its own button handler is ordinary for modeless windows, and the callback captures nothing from the form, so the rest of the lambda doesn't depend on it. What I still have to check is whether InitActionSelectInList touches the form or its list after the callback returns. I expect it computes the target value first and then hands it over, since the callback only receives a string.

There is a cost. If PCBADetails then refuses the value, for example because the PCBA no longer exists, the old form is already gone and the user sees no details form. I accept that. Navigation means "show me the next one", and an empty screen plus whatever message PCBADetails gives is better than a surviving form whose buttons act on something else.

The guard only closes a form that is set and not disposed. That covers starting navigation when nothing is registered, and a registration that still points at a form the user has already closed. In the second case nothing is closed, the form the user clicked in stays open, and a new one opens beside it. So stacking can still happen if the user closes the newest form by hand and then navigates from an older one. Whether that can occur depends on how the main window handles the registration when a form closes, which still has to be checked. Cases opened from outside this class, like opening details twice from the main tab, are outside what this method controls.

No other lambda in the class changes. The BOM double-click, Control+double-click and the four bottom buttons keep reading m_Main.FormPCBADetails at click time. That is now correct for navigation because the form they read is the only details form left. The bottom-button indices, texts, tooltips and icons stay as they are. The comments must change: the method comment and the summary no longer say a new form is opened for each step, and the header gains a sentence on the one-form rule, since it explains why click-time lookup is safe.

A test should open details for "A", step Next to "B", and check that exactly one details form is open and that it is "B"'s. It should then click "Stock details" and check that PCBAStockDetails receives "B". A second case should step while the registration points at a disposed form and check that nothing throws. A third should step to a value PCBADetails rejects and confirm that the old form is closed and no stale form is left behind.

@@ -1,7 +1,10 @@
 /*
  * Builds the list actions and button lists handed to the PCBA details form. Every lambda reads the
  * form's current selection at click time through m_Main.FormPCBADetails, not when the list is
- * built, so it follows whatever row is selected in the form registered on the main window. The
+ * built, so it follows whatever row is selected in the form registered on the main window. That is
+ * only right while a single details form is open, so stepping through the PCBA list closes the
+ * form it starts from before opening the next one, instead of stacking forms whose buttons would
+ * all act on the newest one. The
  * work itself goes to the other action objects reached through m_Main: ViewPCBA, PNDetails and
  * ViewStockPn on the tab actions, MfrOrderPCBA on the PCBA stock details actions.
  */
@@ -54,14 +57,25 @@
         }
 
         /// <summary>
-        /// Previous/Next/First/Last over the PCBA tab's list, each opening that PCBA's details.
+        /// Previous/Next/First/Last over the PCBA tab's list, each replacing the open details form
+        /// with the details of the PCBA it reaches.
         /// </summary>
         public List<STParamsButton> InitListPCBADetailsButtonAreaTitle()
         {
-            // The navigation is built over MTabPCBA's list using its "PCB" column. Each step calls
-            // PCBADetails again with the value it reaches, which opens a new details form for that
-            // PCBA.
-            return m_Main.m_ActSearchPNinPCBA.InitActionSelectInList(x_strPCBA => m_Main.m_ActSearchPNinPCBA.PCBADetails(x_strPCBA), m_Main.MTabPCBA.SmartSqlList, "PCB");
+            // The navigation is built over MTabPCBA's list using its "PCB" column. Each step opens
+            // the details of the PCBA it reaches through PCBADetails. The form the step starts from
+            // is closed first: every action built in this class reads m_Main.FormPCBADetails, which
+            // names only the newest form, so a form left open behind it would keep buttons acting
+            // on another PCBA's selection. Closing before opening lets the new form register last.
+            return m_Main.m_ActSearchPNinPCBA.InitActionSelectInList(x_strPCBA =>
+            {
+                var l_FormCurrent = m_Main.FormPCBADetails;
+                if (l_FormCurrent != null && !l_FormCurrent.IsDisposed)
+                {
+                    l_FormCurrent.Close();
+                }
+                m_Main.m_ActSearchPNinPCBA.PCBADetails(x_strPCBA);
+            }, m_Main.MTabPCBA.SmartSqlList, "PCB");
         }
 
         /// <summary>
